The inventory screen gets into odd states when its data source misbehaves or when the user acts quickly. Reloads can overlap, because both line-item and delivery-number popups trigger one, so an older, slower read can overwrite a newer list. A failed read is never reported. Post stays tappable while a reload or a print is running, and a quick double tap can open two popups. The screen should expose whether it is loading, keep only the latest reload's result, and report a failed load. Post should be unavailable while work is under way and should refuse to act on a list it could not refresh.

Today `Init` is the only reload path. It resets `Printing` and `Opacity` and then awaits `App.ItemRepo.GetAllInventoryDisplay()`, assigning the result straight to `Inventory`. It is `async void`. Several callers start it without waiting: the constructor, both `MessagingCenter` subscriptions for "RefreshInv", and, elsewhere in the program, the print sequence view model once printing finishes and the page itself. Nothing records that a reload is in flight, so nothing stops two reloads from running at once.

That overlap is the first weakness. Take a construction that starts reload 1, followed shortly by a "RefreshInv" message from `InventoryLineItemViewModel` that starts reload 2. If reload 2's read finishes first and reload 1's finishes afterwards, the current code assigns reload 2's list and then overwrites it with reload 1's older list. The last read to finish wins, not the last one to start. The screen then shows data from before the line-item change that triggered the refresh.

The second weakness is failure. Because `Init` is `async void` and has no handler, an exception from the repository escapes with nothing to observe it. At best the user sees the previous list with no sign that it is stale. Later, `Post` treats a null list exactly like an empty one (the existing comment says so) and tells the user "There are no inventory transactions on device.", which is wrong if the list simply failed to load.

The third weakness is `PostCommand`. It is a plain `Command` with no can-execute condition. The user can tap Post while a reload is still running, which means acting on whatever `Inventory` held before. The user can also tap Post while printing is under way, since the print popup sets `Printing = true` on this view model. `Post` is `async void` too, so two quick taps each run the whole method. With one "P" row in the list, each tap pushes its own `AdjustmentsPopup(this)`, and the user gets two stacked popups working on the same view model.

My plan is to give each reload a version number. `Init` increments a `loadVersion` field and remembers its own value. When the read returns, it publishes the result only if its value is still the current one. This is simpler than trying to cancel the earlier read, and the repository call probably takes no cancellation token anyway. It also keeps `Init` as a fire-and-forget `async void`, so every existing call site stays as it is. In the example above, reload 1 holds version 1 and reload 2 holds version 2. When reload 1 comes back late, 1 no longer equals `loadVersion` (now 2), so its list is dropped and reload 2's list stays.

`Init` also drives a new `Loading` property. It sets `Loading` to true before the read and clears it in a `finally`, but only when it is still the current reload. Otherwise an early reload that finishes would switch off the indicator while a later one is still reading. The page can bind to `Loading` if it wants a busy indicator. Nothing that exists today has to bind to it.

For failures I catch the exception in `Init`. If the failing reload is still current, I set a `loadFailed` flag and show an alert through the same `IDisplayAlert.DisplayErrorPlayAudioFile` call `Post` already uses, with the same sound file, title and `ErrorOptions.TEXT`, and the text "Inventory transactions could not be loaded." I deliberately keep the previous `Inventory` on screen instead of clearing it. Clearing it would make the screen claim there is nothing to post. A successful reload resets `loadFailed` to false before it publishes its list. If a newer reload has already started, the stale failure is ignored, just like a stale success.

`Post` then checks `loadFailed` before anything else that touches the list. If the last reload failed, it shows the same load-failure alert and returns. It does not route a possibly outdated list into the adjustments or print popups. I considered treating failure like an empty list, but that reuses the misleading "no transactions" text. A separate message tells the user what actually happened.

To gate the command, I keep the `Command` in a private `postCommand` field and give it a can-execute of `CanPost`. `CanPost` is true only when nothing is loading, no earlier Post is still pushing its popup, and `Printing` is false. `PostCommand` keeps its name and its `ICommand` type and now returns that field, so bindings in the page are unaffected. A small `RefreshPostState` helper raises `OnPropertyChanged("CanPost")` and calls `ChangeCanExecute`. The setters of `Loading` and `Printing` call it, and so does `Post` when it toggles its own `posting` flag. Because a button honours can-execute but a direct `Execute` call does not, `Post` also returns early when `CanPost` is false.

The `posting` flag wraps the existing routing in a `try`/`finally`. It only covers the span until `PushAsync` or the alert completes. After that, the popup is on screen and is probably modal, so a second tap cannot reach the page anyway. The point is the gap during the push animation, where a double tap currently gets through. The routing itself is unchanged: a non-empty list with any `Type == "P"` row goes to `AdjustmentsPopup(this)`, otherwise to `InvPrintSequencePopup(this)`, and a null or empty list gives the existing "no transactions" alert.

The constructor needs one ordering change. It currently calls `Init()` before anything else, even before `page` is assigned. `Init` now goes through setters that refresh the Post state, so I move the call to the end of the constructor, after `postCommand` exists. I still use a null-conditional call in `RefreshPostState` so that an early setter call cannot fault. I rewrite the constructor comment to describe the new order, and I keep its note that `Inventory` can still be null right after construction, because that remains true. The header comment gets a sentence about Post being unavailable during work and refusing a failed load. The subscription comment still holds as written, since every reload still goes through `Init` and `Init` still resets `Printing` and `Opacity` first.

Callers keep working as before. The print sequence view model sets `Printing = true`, which now also disables Post. It then clears `Status` and calls `Init()`, which resets `Printing`, raises `Loading` for the read, and re-enables Post when the read completes. The page's own `viewModel.Init()` call compiles unchanged. `page` remains a public field assigned from the constructor argument, so the print helper still receives it.

A test should pin down several behaviours. A reload that finishes after a newer one started must not change `Inventory`. `Loading` must stay true until the most recent reload settles. `CanPost` must be false during a load, while `Printing` is true, and while a Post is pushing its popup. After a failed read, `loadFailed` must be set and `Post` must show the load-failure alert rather than the "no transactions" one, with the earlier list still in `Inventory`. A later successful reload must clear that state so posting works again.

@@ -4,7 +4,8 @@
  * Back command hands navigation to the owning page. The Post command opens the adjustments popup,
  * the print sequence popup, or an error alert, depending on what the list holds. Init is the
  * single reload path and also resets Printing and Opacity. Both popups are given this view model
- * instance.
+ * instance. Post is unavailable while a reload, a print or an earlier Post is under way, and after
+ * a failed reload it reports the failure instead of acting on the list it could not refresh.
  */
 using MobileAppExercise.Models;
 using MobileAppExercise.PopupViews;
@@ -26,12 +27,13 @@
         bool printing;
         double opacity;
         string status;
+        bool loading;
+        bool posting;
+        bool loadFailed;
+        int loadVersion;
+        readonly Command postCommand;
         public InventoryViewModel(Views.InventoryPage page)
         {
-            // Init runs before the page field is assigned. Because it is async void, the
-            // constructor returns before the repository call finishes, so Inventory can still be
-            // null right after construction.
-            Init();
             this.page = page;
 
             BackCommand = new Command(_ =>
@@ -39,10 +41,10 @@
                 Back();
             });
 
-            PostCommand = new Command(_ =>
+            postCommand = new Command(_ =>
             {
                 Post();
-            });
+            }, _ => CanPost);
 
             // MessagingCenter matches on the sender type as well as the message name, so each
             // sender type needs its own subscription. Every reload goes through Init, which also
@@ -57,15 +59,52 @@
             {
                 Init();
             });
+
+            // Init runs last so the Post command already exists when the reload updates its state.
+            // Because it is async void, the constructor returns before the repository call
+            // finishes, so Inventory can still be null right after construction.
+            Init();
         }
 
         public async void Init()
         {
             Printing = false;
             Opacity = 1.0;
-            // The list is replaced as a whole, so bindings see one change notification per reload
-            // rather than one per item.
-            Inventory = await App.ItemRepo.GetAllInventoryDisplay();
+            // Reloads can overlap when several "RefreshInv" messages arrive close together. Each
+            // reload takes a version number and only the most recent one may publish its result,
+            // so a slow earlier read cannot overwrite a newer list.
+            int version = ++loadVersion;
+            Loading = true;
+            try
+            {
+                // The list is replaced as a whole, so bindings see one change notification per
+                // reload rather than one per item.
+                var result = await App.ItemRepo.GetAllInventoryDisplay();
+                if (version != loadVersion)
+                {
+                    return;
+                }
+                loadFailed = false;
+                Inventory = result;
+            }
+            catch (Exception)
+            {
+                if (version != loadVersion)
+                {
+                    return;
+                }
+                // The previous list stays on screen, but Post refuses to act on it until a reload
+                // succeeds.
+                loadFailed = true;
+                await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("XtremeError.wav", "Attention", "Inventory transactions could not be loaded.", ErrorOptions.TEXT);
+            }
+            finally
+            {
+                if (version == loadVersion)
+                {
+                    Loading = false;
+                }
+            }
         }
 
         public ICommand BackCommand { get; }
@@ -75,28 +114,49 @@
             page.MoveBack();
         }
 
-        public ICommand PostCommand { get; }
+        public ICommand PostCommand => postCommand;
 
         private async void Post()
         {
-            // A null list makes this comparison false, so null falls through to the alert just as
-            // an empty list does.
-            if (Inventory?.Count > 0)
-            {
-                // A single physical count ("P") transaction is enough to route through the adjustments
-                // popup. Otherwise posting goes straight to the print sequence.
-                if (Inventory.Find(x => x.Type == "P") != null)
-                {
-                    // The popup receives this view model instance rather than a copy of the list.
-                    await PopupNavigation.Instance.PushAsync(new AdjustmentsPopup(this), true);
-                }
-                else { 
-                    await PopupNavigation.Instance.PushAsync(new InvPrintSequencePopup(this), true);
-                }
-            }
-            else
-            {
-                await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("XtremeError.wav", "Attention", "There are no inventory transactions on device.", ErrorOptions.TEXT);
+            // The command is disabled while a reload, a print or an earlier Post is under way, but
+            // Execute can still be called directly, so the same condition is checked here.
+            if (!CanPost)
+            {
+                return;
+            }
+            if (loadFailed)
+            {
+                await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("XtremeError.wav", "Attention", "Inventory transactions could not be loaded.", ErrorOptions.TEXT);
+                return;
+            }
+            posting = true;
+            RefreshPostState();
+            try
+            {
+                // A null list makes this comparison false, so null falls through to the alert just
+                // as an empty list does.
+                if (Inventory?.Count > 0)
+                {
+                    // A single physical count ("P") transaction is enough to route through the
+                    // adjustments popup. Otherwise posting goes straight to the print sequence.
+                    if (Inventory.Find(x => x.Type == "P") != null)
+                    {
+                        // The popup receives this view model instance rather than a copy of the list.
+                        await PopupNavigation.Instance.PushAsync(new AdjustmentsPopup(this), true);
+                    }
+                    else { 
+                        await PopupNavigation.Instance.PushAsync(new InvPrintSequencePopup(this), true);
+                    }
+                }
+                else
+                {
+                    await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("XtremeError.wav", "Attention", "There are no inventory transactions on device.", ErrorOptions.TEXT);
+                }
+            }
+            finally
+            {
+                posting = false;
+                RefreshPostState();
             }
         }
 
@@ -124,6 +184,7 @@
             {
                 printing = value;
                 OnPropertyChanged("Printing");
+                RefreshPostState();
             }
         }
         public double Opacity
@@ -150,5 +211,31 @@
                 OnPropertyChanged("Status");
             }
         }
+        public bool Loading
+        {
+            get
+            {
+                return loading;
+            }
+            set
+            {
+                loading = value;
+                OnPropertyChanged("Loading");
+                RefreshPostState();
+            }
+        }
+        public bool CanPost
+        {
+            get
+            {
+                return !loading && !posting && !printing;
+            }
+        }
+
+        private void RefreshPostState()
+        {
+            OnPropertyChanged("CanPost");
+            postCommand?.ChangeCanExecute();
+        }
     }
 }
